The search tests can only simulate an outage by asking for one special place name, and that place fails forever. So nothing checks what users care about most after a failure: that the very same search works once the search API is back, and that a search already held is still answered while the API is down. Let a test start and stop an outage for any place, and cover recovery on a first search and on a change of place or radius after a good one. Every behaviour checked today must stay checked.

The fake search API decides whether to fail by looking at the request: when `cityStateOrZip` equals "fail" it throws an `InvalidOperationException`, and for every other place it returns a `Search` whose `TotalCount` is the number of calls so far. Failure is therefore a property of the place and not of the moment. No test can send one request, see it fail, and then send the identical request and see it work.

That matters because of what the cache check at the end claims. It asks for "fail" twice, expects null both times, and reads the recorded calls to show that the second request really went out. This proves that a failure is retried. It does not prove that a retry can succeed, or that the successful answer is then kept, and that is the reason for retrying at all. A finder that asked again but went on returning null after any error would pass the present lines.

The smallest thing that closes the gap is a switch on the fake. I give `Finder` a public `Offline` field beside its public `Calls` field, and make the throw depend on that alone. A test sets it, makes requests, clears it, and makes more. It is false by default, so a test that never touches it gets an API that answers.

I consider keeping the magic place next to the switch and decide against it. Two ways to fail would need explaining in two places, and the word "fail" in a place argument hides the outage inside data. A list of failing places is another option, but it still ties failure to the request, and a test would have to remove an entry to end the outage. A plain flag says what is meant: the service is down, whoever asks. The exception type and its message stay as they are, and it is still thrown directly from `Search`, after the call is recorded.

That order is important. `Calls.Add` runs before the throw, so a failed request leaves an entry and raises the count. With the API offline, a first request for "78701" with radius "25" records "78701 25 True" and throws. Once it is online again, the same request records a second entry and gets a `TotalCount` of 2. Under the present condition neither request would throw, because the place is not "fail", and the first would simply return a `TotalCount` of 1. I extend the comment on `TotalCount` to say that failed calls are included, since the new expectations rest on it.

The existing cache test has to move to the switch, as "fail" stops being special. I set `Offline` just before the two null assertions and ask for "Waco, TX" instead, keeping the radius, the coordinates and the false ZIP flag. Both requests must still give null, and the list of calls must still hold five entries in the same order, with the last two now reading "Waco, TX 50 False". The check is as strict as before; only the cause of the failure is different.

The same test is also a good place for the opposite case, where the API is down but nothing needs to be asked. Right after the assertion that other coordinates return the cached instance, I turn the outage on, repeat the original request, and expect `first` again. Then I turn the outage off. The following assertions expect a `TotalCount` of 2 and then 3, so they also confirm that no call slips out during the outage; a stray one would push both numbers up.

Recovery needs two separate starting points. In the first, the finder has never had a good search: it fails, the API comes back, and the identical request must return a result with a `TotalCount` of 2. A further identical request must return that same instance, and the recorded calls must number exactly two. This pins both halves: the null is not remembered, and the late success is.

In the second, a good search for "78701" at radius "25" is already held when the outage begins. Here the danger is different. A finder that noted the new place or radius before the call came back could hand out the old result as the answer to the new request, which would be worse than null because it looks right. So the failed request must be null, and after the outage the result must carry a `TotalCount` of 3: one good call, one failed, one good.

Because the cache depends on place and radius, I run that second case as a theory with two rows. One keeps "78701" and changes the radius to "50"; the other changes the place to "73301" and keeps "25". Both keep the ZIP flag true, so each row varies one thing only. For the first row the recorded calls must be "78701 25 True" followed by "78701 50 True" twice. It costs one attribute line more than a single case and says which key is at fault if only one row breaks.

One question I leave open on purpose: what happens to the older held search after a different one fails. Going back to it could reasonably answer from the cache or ask again, and the present assertions do not settle which. Pinning either would turn an accident of the finder into a rule, so I do not assert it.

The finder itself lives elsewhere and needs no change for this. The present assertions already show that an identical request goes out again after a failure, even with a good Austin search before it, so the new expectations should probably hold as they stand, though that still has to be checked by running them. Finally, the comments that describe the fake and the class must follow: the header should no longer promise a throw for the place "fail", and the class comment should mention outages.

@@ -1,6 +1,7 @@
 /*
  * Checks the specialist finder's local list operations and its search cache against a fake search
- * API. The fake records each call's place, radius and ZIP flag, and throws for the place "fail".
+ * API. The fake records each call's place, radius and ZIP flag, and throws for any place while a
+ * test has it set offline, so an outage can begin and end between two requests.
  * It also reports in TotalCount how many calls it has had, so a test can tell a cached result from
  * a new one. Five practices with distinct distances and specialty codes feed the filter and sort
  * checks.
@@ -16,18 +17,21 @@
 
 namespace TalroNor.Tests.Specialist
 {
-    // The finder's local filters and sorts over one search, and its cache of the last search.
+    // The finder's local filters and sorts over one search, and its cache of the last search,
+    // also while the search API is down and once it is back.
     public class SpecialistFinderServiceTests
     {
         private class Finder : IFindYourSpecialist
         {
             public List<string> Calls = new List<string>();
+            // While set, every call is recorded and then throws, whatever place it asks for.
+            public bool Offline;
             public Task<Search> Search(string latitude, string longitude, string skip, string take, string radius, string specialty, string doctorName, string sortBy, string cityStateOrZip, bool isZipCode)
             {
                 Calls.Add($"{cityStateOrZip} {radius} {isZipCode}");
-                if (cityStateOrZip == "fail") throw new InvalidOperationException("offline");
-                // TotalCount is the running call count, so a result with TotalCount 2 came from
-                // the second real call.
+                if (Offline) throw new InvalidOperationException("offline");
+                // TotalCount is the running call count, failed calls included, so a result with
+                // TotalCount 2 came from the second real call.
                 return Task.FromResult(new Search { TotalCount = Calls.Count });
             }
         }
@@ -91,14 +95,57 @@
             // The same place and radius with other coordinates returns the cached instance and
             // makes no call, so coordinates take no part in the cache check.
             Assert.Same(first, await finder.GetAllSpecialListResults("78701", "1", "2", "25", true));
+            // An outage does not touch a search already held: no call goes out, so none can fail.
+            api.Offline = true;
+            Assert.Same(first, await finder.GetAllSpecialListResults("78701", "30.27", "-97.74", "25", true));
+            api.Offline = false;
             // A new radius forces a second real call.
             Assert.Equal(2, (await finder.GetAllSpecialListResults("78701", "30.27", "-97.74", "50", true)).TotalCount);
             Assert.Equal(3, (await finder.GetAllSpecialListResults("Austin, TX", "30.28", "-97.75", "50", false)).TotalCount);
             // The thrown error becomes a null result, and the failure is not cached: the identical
             // request calls the API again.
-            Assert.Null(await finder.GetAllSpecialListResults("fail", "0", "0", "50", false));
-            Assert.Null(await finder.GetAllSpecialListResults("fail", "0", "0", "50", false));
-            Assert.Equal(new[] { "78701 25 True", "78701 50 True", "Austin, TX 50 False", "fail 50 False", "fail 50 False" }, api.Calls);
+            api.Offline = true;
+            Assert.Null(await finder.GetAllSpecialListResults("Waco, TX", "0", "0", "50", false));
+            Assert.Null(await finder.GetAllSpecialListResults("Waco, TX", "0", "0", "50", false));
+            Assert.Equal(new[] { "78701 25 True", "78701 50 True", "Austin, TX 50 False", "Waco, TX 50 False", "Waco, TX 50 False" }, api.Calls);
+        }
+
+        [Fact]
+        public async Task A_first_search_that_failed_works_once_the_API_is_back_and_is_then_cached()
+        {
+            var api = new Finder { Offline = true };
+            var finder = new SpecialistFinderService(api);
+            Assert.Null(await finder.GetAllSpecialListResults("78701", "30.27", "-97.74", "25", true));
+
+            api.Offline = false;
+            // The identical request gets the second call's result, not the null of the outage.
+            var found = await finder.GetAllSpecialListResults("78701", "30.27", "-97.74", "25", true);
+            Assert.Equal(2, found.TotalCount);
+            // A result that came after an outage is kept like any other.
+            Assert.Same(found, await finder.GetAllSpecialListResults("78701", "30.27", "-97.74", "25", true));
+            Assert.Equal(new[] { "78701 25 True", "78701 25 True" }, api.Calls);
+        }
+
+        // Each row changes only the place or only the radius of the search already held.
+        [Theory]
+        [InlineData("78701", "50")]
+        [InlineData("73301", "25")]
+        public async Task A_changed_search_that_failed_never_gets_the_earlier_result(string place, string radius)
+        {
+            var api = new Finder();
+            var finder = new SpecialistFinderService(api);
+            var first = await finder.GetAllSpecialListResults("78701", "30.27", "-97.74", "25", true);
+            Assert.Equal(1, first.TotalCount);
+
+            api.Offline = true;
+            Assert.Null(await finder.GetAllSpecialListResults(place, "30.27", "-97.74", radius, true));
+
+            api.Offline = false;
+            // One good call, one failed, one good: the result is the third call's own.
+            var found = await finder.GetAllSpecialListResults(place, "30.27", "-97.74", radius, true);
+            Assert.Equal(3, found.TotalCount);
+            Assert.Same(found, await finder.GetAllSpecialListResults(place, "30.27", "-97.74", radius, true));
+            Assert.Equal(new[] { "78701 25 True", $"{place} {radius} True", $"{place} {radius} True" }, api.Calls);
         }
     }
 }
